The preflush is timed from the step's elapsed time, so any time the flush valves spend out of position is taken off the flush. If the valves are slow to arrive, or drop out partway, the sample gets a shorter preflush than the method asks for, and the status text gives no hint of it.

Only time with the valves in the flush position should count toward the preflush duration. While the step is waiting on the valves, the status should say so and show how much flush has been done. The step may therefore run longer than it does today.

Tick first asks SetFlushPosition whether the valves are where they should be and returns straight away if they are not. Once past that check it compares Elapsed.TotalSeconds with Method.FlushPreFlushDuration. Those two facts do not fit together: the early return holds back the flush work, but Elapsed is probably the base step's running time and keeps growing while the tick waits. The waiting time is thus spent from the same budget as the flush itself.

Take a duration of 30 with one tick per second, and valves that first report in position on the tick at 12 seconds. Under the present lines the evac valves are told to open at 12 and the comparison fails at 30, so the flush lasts 18 seconds. If the valves only arrive at 31, the first tick that gets through goes directly to the else branch, closes both evac valves and stops the timer, with no flush having happened. The operator sees no status from this method during the wait, because SetStatus sits after the return.

I want the comparison to use seconds actually spent in position. The simplest version would remember the elapsed time at the first good tick and subtract it. That handles a slow arrival but not valves that leave position halfway, and the early return can fire on any tick, not just the first few. So I prefer to accumulate: on each tick, the time since the previous tick counts only if the valves are in position now and were in position then. An interval that begins or ends out of position is left out, which errs toward a slightly longer flush rather than a shorter one.

With the same numbers, the tick at 12 becomes the reference with zero seconds flushed, and the total reaches 30 at about 42. If instead the valves are in position from 12 to 20, are out on the ticks at 21 to 24 and return at 25, the count stands at 8 when they return and needs 22 more, so the step ends at about 47. Today it would end at 30 regardless. Even when the valves are good on the very first tick, the count starts from that tick, so the step can finish a tick or so later than before. Summing fractions may also cost one extra tick, which does no harm here.

A duration of zero still behaves as it does now. The first in-position tick has zero flushed seconds, zero is not less than zero, and the else branch closes the evac valves and stops the timer. Valves that never reach position already keep the step from stopping its own timer, since the return comes before StopTimer; that remains so, but the status now explains what the step is waiting for. I am not adding a timeout, because how long to wait is a separate decision.

The counters have to be cleared when the step starts, in case the same step object is run more than once, which I cannot rule out from here. I clear them ahead of base.Start(), since that call probably starts the timer and a tick should never meet stale values. It also puts the reset before the early return for a zero FlushVolume, so both paths through Start get it. The update itself happens before the position check returns, because an out-of-position tick must also move the reference time forward; otherwise the gap would be counted on return.

During a wait I leave the evac valves and the traps alone. The present early return does not touch either one, and changing what the hardware does in that state goes beyond correcting the timing. The flushing status keeps its wording, but its first number becomes the flushed seconds so that it agrees with the comparison. The header comment says the evac valves stay open for the duration, so it needs to speak of the time the position has been held.

A test should drive ticks with controlled elapsed times and a switchable valve result. It should pin down a late arrival, a dropout in the middle, a zero duration, and a second start that begins again from zero. It should also check that the waiting status appears on ticks where the position is not reached.

@@ -2,7 +2,8 @@
  * Runs a timed preflush with sweep/purge gas. Start calls the base start and, only when the
  * method's flush volume is nonzero, moves to the flush position, failing the start if that move
  * fails. Each Tick re-asserts the flush valves, holds the traps at trapping temperature and keeps
- * the evac reservoir and evac control valves open for FlushPreFlushDuration seconds, then closes
+ * the evac reservoir and evac control valves open until the flush position has been held for
+ * FlushPreFlushDuration seconds in total; time spent out of position does not count. It then closes
  * them and stops the timer. Finish records end-of-step data and turns the valves off before the
  * base finish.
  */
@@ -15,6 +16,15 @@
 {
     internal sealed class S10_HeliumFlush : C117StepBase
     {
+        #region Fields
+
+        // Seconds spent with the valves in the flush position since the step started.
+        private double _flushedSeconds;
+        private double _previousTickSeconds;
+        private bool _previousTickInPosition;
+
+        #endregion
+
         #region Initialization
 
         public S10_HeliumFlush(CoreBase core, C117Parameters parameters) : base(core, parameters, "10")
@@ -54,6 +64,8 @@
         {
 
 
+            ResetFlushedTime();
+
             var success = base.Start();
             if (Method.FlushVolume == 0) return success;
 
@@ -70,18 +82,24 @@
         {
             EnableCarrierBypassValve();
 
-            // Until the valves are in position, the tick does nothing further.
-            if (!SetFlushPosition())
+            var inPosition = SetFlushPosition();
+            UpdateFlushedTime(inPosition);
+
+            // Until the valves are in position, the tick only reports that it is waiting.
+            if (!inPosition)
+            {
+                SetStatus($"Waiting for Flush Valves, PreFlushed {_flushedSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
                 return;
+            }
 
             ControlAllTraps();
 
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            if (_flushedSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.CtsEvacReservoir = true;
                 Valves.CtsEvacControlValve = true;
 
-                SetStatus($"PreFlushing with Sweep Purge Gas {Elapsed.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
+                SetStatus($"PreFlushing with Sweep Purge Gas {_flushedSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
             }
             else
             {
@@ -123,6 +141,27 @@
 
         #region Helpers
 
+        private void ResetFlushedTime()
+        {
+            _flushedSeconds = 0;
+            _previousTickSeconds = 0;
+            _previousTickInPosition = false;
+        }
+
+        /// <summary>
+        /// Counts the time since the previous tick only when the valves were in position on both ticks.
+        /// </summary>
+        private void UpdateFlushedTime(bool inPosition)
+        {
+            var now = Elapsed.TotalSeconds;
+
+            if (inPosition && _previousTickInPosition)
+                _flushedSeconds += now - _previousTickSeconds;
+
+            _previousTickSeconds = now;
+            _previousTickInPosition = inPosition;
+        }
+
         private bool DefaultFlushPosition()
         {
             return SetValvesAndGetSuccess(EightPortValvePositions.MFCM2, TrapValvePositions.Off, LoopValvePositions.Inline);
